The turret can leave its barrels showing different cooling or healing effects. When an effect name is set while a barrel is not yet assigned, that barrel never receives it: setting the same name again is ignored, and starting the effect runs the barrel with whatever name it had before. Every barrel should use the turret's current cooling and healing names, including barrels assigned or added to the extra list later. Setting either name, even an unchanged one, or starting either effect should bring all barrels into line on both names. A barrel that already has the current name should not be sent it again.

The turret keeps one cooling name and one healing name, and each of the two setters compares the incoming name with the stored one. If they differ, the setter stores the name and forwards it to the left barrel, the right barrel and every entry of ExtraGunFireList. If they match, nothing happens at all. The comment in SetCoolingEffect even admits the consequence: a second call with the same name is ignored even if a barrel was missing the first time.

The cause is that a single string answers two different questions. It says which name the turret wants, and it is also taken as proof that every barrel has that name. The second reading holds only while the set of barrels stays fixed. LeftGunFire and RightGunFire are tested before each call, so the class already expects them to be absent at times, and the barrels are assigned from outside this class, at a moment it does not control.

Take a turret whose left barrel is assigned and whose right barrel is not, with an empty extra list. SetCoolingEffect("Cooling_A") stores "Cooling_A" and sends it to the left barrel only. The right barrel is then assigned and the same call is made again. Under the present lines the comparison finds "Cooling_A" equal to "Cooling_A" and returns, so the right barrel keeps its earlier name. StartCoolingEffect then starts both barrels, and they probably show two different effects.

The simplest idea is to drop the comparison and forward on every call. That would repair the repeated call, but it would also resend the name to barrels that already have it, which the comparison exists to prevent. GunFire.SetCoolingEffect probably loads or replaces an effect object, so repeating it without need could cost work or disturb an effect in progress. It would also do nothing for a caller that sets the name once and later only starts the effect.

So I separate the two questions. CoolingEffectResourceName and HealingEffectResourceName stay as the names the turret wants, and two dictionaries keyed by GunFire record the name last sent to each barrel. SendEffectNames walks the same left, right and extra barrels in the same order as before and calls a barrel only when its recorded name differs from the wanted one. The setters then only store the name and call it. Dictionary comes from System.Collections.Generic, which the file already needs for its List, so no import is required.

A barrel with no record needs a starting assumption. Today a first call with "Weapon_Cooling" or "Weapon_Strength" is dropped, because those are the initial field values, so the class already assumes that a fresh barrel holds them. I keep that assumption explicitly through two default constants. Setting "Weapon_Cooling" on a fresh turret still sends nothing, and "Cooling_A" still reaches each assigned barrel. Whether GunFire really starts with those two names has to be checked there, but the reliance on it is not new.

With the new lines the example ends differently. The first call sends "Cooling_A" to the left barrel and records it. After the right barrel is assigned, the second call finds the left record equal and skips it, finds no record for the right barrel, falls back to "Weapon_Cooling", sees that this differs from "Cooling_A", and sends the name. If the second call never comes, StartCoolingEffect performs the same pass before any barrel starts, so the right barrel has the correct name by the time its effect begins.

A second sequence shows the limit of the record. Suppose the cooling name goes to "Cooling_A" while the right barrel is missing, the right barrel is then assigned, and the name returns to "Weapon_Cooling". Today that last call reaches both barrels. With the records, the left barrel is sent the default because its record says "Cooling_A", while the right barrel is skipped because it was never sent anything else. Both hold the default in the end, and the only thing lost is a redundant call, given the assumption about fresh barrels.

I send both names in one pass instead of keeping separate cooling and healing passes. Starting the cooling effect may therefore also deliver a healing name to a barrel that lacks it. That is harmless, since it is the name the turret wants anyway, and it means there is a single place that decides whether a barrel is up to date. The record is written after the barrel call, so if that call throws, the name is tried again next time instead of being counted as delivered.

A few side effects deserve attention. A barrel that appears twice, for instance as the left barrel and also in the extra list, now receives a changed name once instead of twice. A repeated setter call now walks ExtraGunFireList where it used to return early, so the list has to exist for that call too; the start methods and a changed name already depend on it. A barrel attached while an effect is running is not started by this, because that is a matter of running state and not of names.

Existing callers keep working unchanged. The game manager passes a healing name to SetHealingEffect on the player turret, and that signature and its meaning remain. Replacing a barrel with another one is covered as well, since the new GunFire is a different key with no record. An entry for a barrel that is gone remains in the dictionary until the turret itself goes, which is acceptable for the handful of barrels a turret carries.

A test should pin down the missing-barrel sequence for both effects: set a name, assign a barrel, then set the same name again, and separately only start the effect, expecting the late barrel to hold the name each time. It should also count calls, so that a barrel already holding "Cooling_A" gets no second call and a default name on a fresh turret sends nothing. A last case adds a barrel to ExtraGunFireList after both names have changed and checks that starting one effect delivers both.

@@ -5,7 +5,8 @@
  * Start then pushes the stats down once through UpdateGunFireStats and loads an explosion effect
  * through GameManager. Update turns the turret toward Target each frame. The public effect and
  * fire-speed methods pass each call on to the same barrels: the left and right barrels are skipped
- * when unassigned, and every entry of ExtraGunFireList is called.
+ * when unassigned, and every entry of ExtraGunFireList is called. Effect names go only to barrels
+ * that do not hold them yet, and starting an effect sends any missing names first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -74,11 +75,19 @@
     private bool IsUnderRepair_ = false;
 
     /// <summary>
-    /// Hold the effect names last sent to the barrels; the Set methods compare against them so an
-    /// unchanged name is not sent again.
-    /// </summary>
-    private string CoolingEffectResourceName = "Weapon_Cooling";
-    private string HealingEffectResourceName = "Weapon_Strength";
+    /// The effect names every barrel should hold. A barrel that was never sent a name counts as
+    /// holding the default one.
+    /// </summary>
+    private const string DefaultCoolingEffectResourceName = "Weapon_Cooling";
+    private const string DefaultHealingEffectResourceName = "Weapon_Strength";
+    private string CoolingEffectResourceName = DefaultCoolingEffectResourceName;
+    private string HealingEffectResourceName = DefaultHealingEffectResourceName;
+
+    /// <summary>
+    /// The name last sent to each barrel, so an unchanged name is not sent to it again.
+    /// </summary>
+    private readonly Dictionary<GunFire, string> SentCoolingEffectNames = new Dictionary<GunFire, string>();
+    private readonly Dictionary<GunFire, string> SentHealingEffectNames = new Dictionary<GunFire, string>();
 
     public int RepairHPPerCycle
     {
@@ -289,6 +298,7 @@
 
     public void StartCoolingEffect()
     {
+        SendEffectNames();
         if(LeftGunFire)
             LeftGunFire.StartCoolingEffect();
         if(RightGunFire)
@@ -313,24 +323,14 @@
 
     public void SetCoolingEffect(string coolingEffectResource)
     {
-        // Sets the stored name before forwarding, so a second call with the same name is ignored
-        // even if a barrel was missing the first time.
-        if (coolingEffectResource != CoolingEffectResourceName)
-        {
-            CoolingEffectResourceName = coolingEffectResource;
-            if(LeftGunFire)
-                LeftGunFire.SetCoolingEffect(coolingEffectResource);
-            if(RightGunFire)
-                RightGunFire.SetCoolingEffect(coolingEffectResource);
-            foreach (GunFire gunFire in ExtraGunFireList)
-            {
-                gunFire.SetCoolingEffect(coolingEffectResource);
-            }
-        }
+        // A repeated name still reaches barrels that were missing the first time.
+        CoolingEffectResourceName = coolingEffectResource;
+        SendEffectNames();
     }
 
     public void StartHealingEffect()
     {
+        SendEffectNames();
         if(LeftGunFire)
             LeftGunFire.StartHealingEffect();
         if(RightGunFire)
@@ -355,18 +355,44 @@
 
     public void SetHealingEffect(string healingEffectResource)
     {
-        // Same rule as SetCoolingEffect: the stored name is updated first and repeats are dropped.
-        if (healingEffectResource != HealingEffectResourceName)
-        {
-            HealingEffectResourceName = healingEffectResource;
-            if(LeftGunFire)
-                LeftGunFire.SetHealingEffect(healingEffectResource);
-            if(RightGunFire)
-                RightGunFire.SetHealingEffect(healingEffectResource);
-            foreach (GunFire gunFire in ExtraGunFireList)
-            {
-                gunFire.SetHealingEffect(healingEffectResource);
-            }
+        // Same rule as SetCoolingEffect.
+        HealingEffectResourceName = healingEffectResource;
+        SendEffectNames();
+    }
+
+    /// <summary>
+    /// Sends the current effect names to every barrel that does not hold them yet, including
+    /// barrels assigned after the names were set.
+    /// </summary>
+    private void SendEffectNames()
+    {
+        if(LeftGunFire)
+            SendEffectNames(LeftGunFire);
+        if(RightGunFire)
+            SendEffectNames(RightGunFire);
+        foreach (GunFire gunFire in ExtraGunFireList)
+        {
+            SendEffectNames(gunFire);
+        }
+    }
+
+    private void SendEffectNames(GunFire gunFire)
+    {
+        string sentName;
+        if (!SentCoolingEffectNames.TryGetValue(gunFire, out sentName))
+            sentName = DefaultCoolingEffectResourceName;
+        if (sentName != CoolingEffectResourceName)
+        {
+            gunFire.SetCoolingEffect(CoolingEffectResourceName);
+            SentCoolingEffectNames[gunFire] = CoolingEffectResourceName;
+        }
+
+        if (!SentHealingEffectNames.TryGetValue(gunFire, out sentName))
+            sentName = DefaultHealingEffectResourceName;
+        if (sentName != HealingEffectResourceName)
+        {
+            gunFire.SetHealingEffect(HealingEffectResourceName);
+            SentHealingEffectNames[gunFire] = HealingEffectResourceName;
         }
     }
 
